In the create-mode shop, when the power-up or enemy list has an odd count, the last button is always pulled to the centre. Designers should be able to choose in the inspector to keep it in its column, so both grids can stay aligned. Existing scenes must look the same.

Both grids in Start work out a column from the parity of the index: power-ups put even indices at x = -1.2 and odd ones at 1.2, and enemies do the reverse. Each loop then overrides that: if the item is the last one and its index is even, x_coord becomes 0. Nothing in that condition can be switched off, so any odd count breaks the column edge, and a designer who wants a strictly aligned grid has to change code or pad the list to an even count.

I want one public bool on the component, defaulting to true, that joins the existing condition in both loops. The column value is already computed before the override, so skipping the override is enough and no second position formula is needed. I considered a separate switch for each grid, but the enemy grid is described as a mirror of the power-up grid, and a single choice keeps the two consistent. Removing the centring outright would be simpler still, but it would change how current shops look. With the initializer at true, scenes saved before the field exists should load with centring on, since Unity keeps the initializer value for a field missing from the serialized data.

Take five power-ups. Today the item at i = 4 lands at x = 0, y = 0.4 - 4.8 = -4.4. With the option on, that result is identical; with it off, x is -1.2 and y is still -4.4. For three enemies, i = 2 sits at x = 0, y = -2.2 today, and with the option off it sits at x = 1.2 on the same row. Even counts never reach the override, because their last index is odd, so the option has no effect there.

A list with a single item is the edge case to keep in mind: it counts as a lone last item, so switching centring off moves it to the first column, left for power-ups and right for enemies. That follows from the rule and I would leave it so. The comment above the power-up loop states that the last item is centred, which becomes conditional, so it has to say so. A test should pin the last item's local position for an odd and an even count in each grid, with the option on and off.

@@ -29,6 +29,10 @@
 	
 	public HAN.EnemyType[] enemyOrder;
 	
+	// Applies to the power-up and enemy grids. When set, a last item that has its row to itself is
+	// centred; when cleared, it stays in the column its index gives it.
+	public bool centerLastGridItem = true;
+	
 	public Theme[] themeOrder;
 	
 	public Color[] themeTextColors; 
@@ -76,8 +80,9 @@
 		
 		
 		// Two columns: even indices sit at x = -1.2 and odd at 1.2, with rows 2.4 units apart.
-		// With an odd count the last item is centred. For five power-ups, i = 4 lands at x = 0, y
-		// = 0.4 - 4.8 = -4.4.
+		// With an odd count the last item is centred if centerLastGridItem is set, and otherwise
+		// stays in its column. For five power-ups, i = 4 lands at y = 0.4 - 4.8 = -4.4, with x = 0
+		// when centred and x = -1.2 when not.
 		for (int i = 0; i < powerUpOrder.Length; i++)
 		{
 			
@@ -94,7 +99,7 @@
 			float x_coord = (i%2 == 0) ? -1.2f : 1.2f;
 			int num_down = i/2;
 			
-			if (i == powerUpOrder.Length -1 && i % 2 == 0)
+			if (centerLastGridItem && i == powerUpOrder.Length -1 && i % 2 == 0)
 				x_coord = 0;
 			
 			thePowerupPrefab.transform.localPosition = new Vector3(x_coord, 0.4f + num_down * -2.4f, 0);
@@ -119,7 +124,7 @@
 			float x_coord = (i%2 == 0) ? 1.2f : -1.2f;
 			int num_down = i/2;
 
-			if (i == enemyOrder.Length -1 && i % 2 == 0)
+			if (centerLastGridItem && i == enemyOrder.Length -1 && i % 2 == 0)
 				x_coord = 0;
 
 			theEnemyPrefab.transform.localPosition = new Vector3(x_coord, 0.2f + num_down * -2.4f, 0);
